When the viewer or the set-up program misbehaves under the tests, the failure says almost nothing. A failed set-up shows only that the exit code was not 0. A timeout shows only the arguments. A condition that never held shows only "The viewer never did what was awaited". Whatever the process printed to its console, any exception the awaited condition kept throwing, and whether the viewer crashed or simply hung are all lost. Every stand failure should say how the process ended, carry what it wrote to its console, and let tests read that output after a run.

Stand starts two kinds of process: the set-up program in the static constructor, and the viewer through StartViewer, which RunViewer and RunViewerUntil build on. All of them are started with UseShellExecute = false and nothing redirected. Whatever mono or the viewer prints, such as an unhandled exception trace, a missing assembly or a message the viewer writes before exiting, goes to the test runner's own console. There it is mixed with everything else and never reaches the failure message that xUnit reports.

The failure messages themselves are thin. The constructor asserts Assert.Equal(0, process.ExitCode), so a broken set-up reports "Expected 0, Actual 3" and nothing about why. RunViewer throws a TimeoutException naming only the arguments. RunViewerUntil is the worst case. Its loop stops for three different reasons: the condition holds, the viewer exits, or 60 seconds pass. The final Assert.True then reports the same sentence whichever of the last two happened. On top of that, Holds swallows every exception the condition throws, so a condition like File.ReadAllText(pdf).Contains(...) that keeps failing with a missing file looks exactly like one that read the file and found the wrong text.

Take the job test that awaits "(Sheet Q7)" in a PDF, with arguments /pdf, "sht_sheet summary.rpx" and "other sheets.xml". If the viewer crashes at once, the loop ends on HasExited, and the test reports "The viewer never did what was awaited: /pdf sht_sheet summary.rpx other sheets.xml". If the viewer hangs without writing the file, the loop runs its 60 seconds, the viewer is killed, and the message is the same. With the change, the first case adds "It exited with code 1." The second adds "It was still running after 60 seconds." Both add "The condition last failed with FileNotFoundException: …" and the console output the viewer produced.

The core of the change is one private way of starting a process, used by both the constructor and StartViewer. It sets RedirectStandardOutput and RedirectStandardError, hooks OutputDataReceived and ErrorDataReceived to append each line to a StringBuilder, and calls BeginOutputReadLine and BeginErrorReadLine before returning the started Process. Reading both streams asynchronously matters. A synchronous read of one stream can deadlock while the child blocks writing to the other. Not reading at all would fill the pipe buffer and stall the viewer, which would turn into a false timeout.

I considered changing StartViewer to return a wrapper that carries the output next to the Process. StartViewer is public, though, and returns Process, and other tests may hold on to that. So the output lives in the stand instead. A public Output property gives the text of the most recent process the stand started. That fits the stand, because the assembly disables test parallelisation and only one process runs at a time. Tests that check RunViewer's exit code themselves, like the ones doing Assert.Equal(0, Stand.RunViewer("/x", "/rtf", …)), can read Output right after a run.

One edge case is late lines. A killed viewer's stream handlers may still fire after the next process has started. If there were one shared builder that gets cleared, those lines would end up in the next run's output. To avoid this, each start creates its own builder, and the handlers close over that local builder. The static field only points at the newest one. Old handlers keep writing into a builder nobody reads any more, and Output never mixes two runs. Appends and reads take a lock on the builder itself, because the handlers run on pool threads while the test thread reads.

The other edge case is completeness. With asynchronous reading, WaitForExit(int) returning true does not promise that the last lines have been delivered. Only the parameterless WaitForExit waits for the redirected streams to reach their end. So RunViewer calls process.WaitForExit() once more before returning the exit code. It does the same after Kill on the timeout path, so the timeout message carries everything the viewer managed to print. RunViewerUntil waits the same way after the viewer exits or is killed. The constructor already waits without a limit, so its output is complete when the assertion runs.

In RunViewerUntil, I record how the viewer ended at the moment the loop stops. If HasExited is true, the ending is "It exited with code N." Otherwise the ending depends on the stopwatch. Past 60 seconds it is "It was still running after 60 seconds." Under 60 seconds, the loop can only have stopped because the condition held, so the ending is "It was stopped.", and the viewer is then killed as before. The last case only shows up in a failure if the condition flips back to false between the loop and the final check. The final check itself is unchanged in strictness: the condition is evaluated once more and asserted true. The message is now built after that evaluation, so it can include the exception from that last attempt.

For this, Holds gains an out Exception parameter. It still returns false for any exception, which keeps the point of its comment: a file or registry value still being written may not be readable yet. But it hands the exception back instead of discarding it, and I extend the comment to say so. Only the type name and message go into the failure, not the full stack trace. That is enough to tell a missing file from a sharing violation without burying the viewer's own output.

A small helper builds the tail of every message. It gives "It wrote nothing to its console." for empty output, or "It wrote to its console:" followed by the trimmed text. The tail goes on a new line, so the existing first sentences stay as they are. "The viewer did not exit: …" and "The viewer never did what was awaited: …" still start those messages, and the set-up failure reads "The set-up exited with code N." followed by the tail.

The constructor's Assert.Equal(0, process.ExitCode) becomes Assert.True(process.ExitCode == 0, message). The check is exactly as strict. It fails for any exit code but 0. The only difference is that the message can carry the output. Because this runs in a static constructor, the failure will surface as a type initialisation error wrapping the assertion, as it already does. The message inside is what becomes useful.

One difference callers will notice: the viewer's and the set-up's console output no longer appears in the test run's console. It is held in Output and shown in failures instead. I think that is right, since interleaved output from a dozen viewer runs was hard to attribute anyway. The two streams are gathered into one text in the order their lines arrive. Within one stream the order is exact; between stdout and stderr it can be slightly off.

A test of the stand itself could pin this down. RunViewer on arguments that make the viewer fail should leave non-empty Output. RunViewerUntil with a condition that always throws should fail with a message that contains both the exception type and either "It exited with code" or "It was still running". These are worth checking by hand against the viewer under mono. The existing callers need no change: RunViewer still returns the exit code, RunViewerUntil keeps its signature, and StartViewer still returns a started Process.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -35,6 +36,22 @@
         /// </summary>
         public static readonly string BrowserLog = Path.Combine(Root, "browser.log");
 
+        /// <summary>
+        /// What the last process that the stand started, the viewer or the set-up, wrote to its
+        /// console: both streams, line by line in the order in which the lines arrived.
+        /// </summary>
+        public static string Output
+        {
+            get
+            {
+                var gathered = output;
+                lock (gathered)
+                    return gathered.ToString();
+            }
+        }
+
+        private static StringBuilder output = new StringBuilder();
+
         static Stand()
         {
             Assert.Equal(Root.ToLowerInvariant(), Root);
@@ -44,10 +61,10 @@
             Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("BROWSER", browser);
             var setup = Path.Combine(RepoRoot, "stubs", "Dorriria", "bin", "Debug", "net48", "DorririaSetup.exe");
-            using (var process = Process.Start(new ProcessStartInfo("mono", Quote(setup, Root)) { UseShellExecute = false }))
+            using (var process = Start("mono", Quote(setup, Root)))
             {
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, "The set-up exited with code " + process.ExitCode + "." + Described(Output));
             }
         }
 
@@ -94,14 +111,18 @@
         /// </summary>
         public static string CommandLinePath(string path) => path.Replace('/', '\\');
 
+        /// <summary>
+        /// Starts the viewer; what it writes to its console is gathered in <see cref="Output"/>.
+        /// </summary>
         public static Process StartViewer(params string[] arguments)
         {
             var viewer = Path.Combine(RepoRoot, "src", "ActiveReports_Viewer", "bin", "Debug", "net48", "ActiveReports_Viewer.exe");
-            return Process.Start(new ProcessStartInfo("mono", Quote(new[] { viewer }.Concat(arguments).ToArray())) { UseShellExecute = false });
-        }
-
-        /// <summary>
-        /// Runs the viewer to its end and gives its exit code.
+            return Start("mono", Quote(new[] { viewer }.Concat(arguments).ToArray()));
+        }
+
+        /// <summary>
+        /// Runs the viewer to its end and gives its exit code; what it wrote to its console is then in
+        /// <see cref="Output"/>, and a timeout tells it.
         /// </summary>
         public static int RunViewer(params string[] arguments)
         {
@@ -110,42 +131,62 @@
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    throw new TimeoutException("The viewer did not exit: " + string.Join(" ", arguments));
-                }
-
+                    process.WaitForExit();
+                    throw new TimeoutException("The viewer did not exit: " + string.Join(" ", arguments) + Described(Output));
+                }
+
+                // Only a wait without a limit lets the output read in the background come to its end.
+                process.WaitForExit();
                 return process.ExitCode;
             }
         }
 
         /// <summary>
-        /// Waits until the condition holds, then kills the viewer.
+        /// Waits until the condition holds, then kills the viewer. If it never holds, the failure tells
+        /// how the viewer ended, what the condition last threw and what the viewer wrote to its console.
         /// </summary>
         public static void RunViewerUntil(Func<bool> condition, params string[] arguments)
         {
+            Exception error;
+            string ending;
             using (var process = StartViewer(arguments))
             {
                 var watch = Stopwatch.StartNew();
-                while (!Holds(condition) && !process.HasExited && watch.Elapsed.TotalSeconds < 60)
+                while (!Holds(condition, out error) && !process.HasExited && watch.Elapsed.TotalSeconds < 60)
                     System.Threading.Thread.Sleep(200);
-                if (!process.HasExited)
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    ending = "It exited with code " + process.ExitCode + ".";
+                }
+                else
+                {
+                    ending = watch.Elapsed.TotalSeconds < 60 ? "It was stopped." : "It was still running after 60 seconds.";
                     process.Kill();
-            }
-
-            Assert.True(Holds(condition), "The viewer never did what was awaited: " + string.Join(" ", arguments));
+                    process.WaitForExit();
+                }
+            }
+
+            var held = Holds(condition, out error);
+            Assert.True(held, "The viewer never did what was awaited: " + string.Join(" ", arguments) + Environment.NewLine + ending
+                + (error == null ? string.Empty : " The condition last failed with " + error.GetType().Name + ": " + error.Message)
+                + Described(Output));
         }
 
         /// <summary>
         /// Whether the condition holds; a file or registry value that the viewer is still writing
-        /// may not be readable yet.
-        /// </summary>
-        private static bool Holds(Func<bool> condition)
-        {
+        /// may not be readable yet, so what the condition throws counts as not holding and is given back.
+        /// </summary>
+        private static bool Holds(Func<bool> condition, out Exception error)
+        {
+            error = null;
             try
             {
                 return condition();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                error = exception;
                 return false;
             }
         }
@@ -164,6 +205,44 @@
         {
             return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
         }
+
+        /// <summary>
+        /// Starts a process whose console output, both streams, is gathered in <see cref="Output"/>
+        /// instead of going to the test run's own console.
+        /// </summary>
+        private static Process Start(string fileName, string arguments)
+        {
+            var gathered = new StringBuilder();
+            output = gathered;
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(fileName, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            DataReceivedEventHandler gather = (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (gathered)
+                    gathered.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += gather;
+            process.ErrorDataReceived += gather;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// The tail of a failure message: what the process wrote to its console.
+        /// </summary>
+        private static string Described(string text) => Environment.NewLine
+            + (text.Length == 0 ? "It wrote nothing to its console." : "It wrote to its console:" + Environment.NewLine + text.TrimEnd());
 
         private static string Quote(params string[] arguments) => string.Join(" ", arguments.Select(a => "\"" + a + "\""));
 
